The bank code filter is fixed once the page controller is built, so switching banks means creating a new controller. Users should be able to change the bank filter on the existing controller. The next page then rebuilds the index for the new banks and starts from page one.

Today the constructor copies `condition.EnBankNo` into `_enBankNo`, and nothing else ever assigns it. Every page request hands that value to the new provider as `EnBankNo`, and the comment there says the index build request sends it. The index is only rebuilt when `bForceInit` is true or `IsSourceChanged()` reports new data. So even if the filter could change, the next request without a forced reload would reuse an index built for the old banks. The only way to filter differently now is to dispose the controller and construct a new one. That is what the flow does, and it also throws away `BankList`, `CheckedBankList` and the paging state.

I'm adding a public method that takes the new filter from an `AssetAcctDetailCheckCondition`. I take the condition object rather than a raw value because the field's type comes from `EnBankNo`, and the constructor already reads it that way. If the value differs, according to `object.Equals`, the method stores it and sets a private pending flag. `GetPaginationDatas` then treats the flag the same as a forced reload: it clears `IsInit`, resets `CurrentPageIndex` to 1 and clears the flag. I don't let the method build the index itself, because index building needs the nodes, and those only arrive with a page request. A deferred flag also fits the existing flow, where everything happens inside `GetPaginationDatas`. `SaveQueryCondition` already writes `_enBankNo` back, so a saved condition carries the new filter with no further changes.

Edge cases: passing null is ignored, and passing the same filter that is already in use does nothing, so the page the user is on is kept. The flag stays set until a page request actually runs, so several changes in a row cost only one rebuild. The constructor comment that says the filter is copied once becomes false and needs rewording.

Example: the controller is built with filter X, and the user is on page 3. Today, a request with `bForceInit` false and unchanged source data queries page index 2 against the X index. After `ApplyBankFilter` is called with a condition holding Y, the same request gives the provider Y, rebuilds the index and queries index 0. Calling it again with Y leaves the page untouched. A test should pin down both cases.

@@ -39,11 +39,30 @@
                 this.BankList = new ObservableCollection<KeyValue<string, string>>();
             }
             this.CheckedBankList = new ObservableCollection<KeyValue<string, string>>();
-            // The bank code filter is copied once from the condition; later page requests use this
-            // copy, not the condition object.
+            // The bank code filter is copied from the condition; later page requests use this
+            // copy, not the condition object, until ApplyBankFilter replaces it.
             this._enBankNo = condition.EnBankNo;
         }
         public int BatchNo { get; set; }
+
+        /// <summary>
+        /// Set when the bank code filter changes; the next page request rebuilds the index.
+        /// </summary>
+        private bool bankFilterChanged = false;
+
+        /// <summary>
+        /// Takes a new bank code filter from the given condition. When it differs from the one in
+        /// use, the next page request rebuilds the index and starts again from the first page.
+        /// </summary>
+        public void ApplyBankFilter(AssetAcctDetailCheckCondition condition)
+        {
+            if (condition == null || object.Equals(this._enBankNo, condition.EnBankNo))
+            {
+                return;
+            }
+            this._enBankNo = condition.EnBankNo;
+            this.bankFilterChanged = true;
+        }
 
         public override PELVORIO.Plugins.SettleDomain.Model.ITaskResult<List<AssetAcctDetailCheckModel>> GetPaginationDatas(bool bForceInit, IReadOnlyList<PELVORIO.Plugins.SettleDomain.Sdk.Model.SettNode> nodes)
         {
@@ -58,12 +77,13 @@
             };
             bool bSourceChanged = provider.IsSourceChanged();
 
-            // A forced reload or changed source data clears IsInit, so the index is rebuilt below,
-            // and resets to the first page.
-            if (bForceInit || bSourceChanged)
+            // A forced reload, changed source data or a changed bank filter clears IsInit, so the
+            // index is rebuilt below, and resets to the first page.
+            if (bForceInit || bSourceChanged || this.bankFilterChanged)
             {
                 provider.IsInit = false;
                 this.CurrentPageIndex = 1;
+                this.bankFilterChanged = false;
             }
             if (!provider.IsInit)
             {
